When a relationship is defined on a property that a class inherits, or points at a property the related class inherits, the generated model loses that end of the relationship: the property is simply null. Relationships should resolve to the inherited property wherever the superclass belongs to the project, so that generators have both ends to work with. Properties a class declares itself must still come first.

Each relationship with a related class is wired by two name lookups, one in relatedModelClass.Properties and one in modelClass.Properties. Each search covers a single class's own list, and the existing comment admits that a side is null when its name matches nothing there. A subclass that relies on its parent's identifier is a normal shape for a relationship, yet that name is probably absent from the subclass's own list, so Property or RelatedProperty is set to null although the project does describe the property.

Take Person declaring PersonID, Employee inheriting from Person and declaring only Salary, and a relationship on Employee whose first pair has owner PersonID and related EmployeePersonID on Payslip. Today the owner lookup goes through Employee's list, finds only Salary and gives null, while the Payslip side resolves. With the new lookup, Employee is tried first, then Person, and Property becomes Person's PersonID model property. If Employee declared its own PersonID, that one would be returned at once, as it is now.

I considered copying inherited properties into each subclass's Properties, but generators probably emit a member for every entry there, so that would redeclare inherited members. Following the superclass descriptions only while resolving relationships leaves those lists alone. The dictionary already used here leads from a definition class to its model class, so the walk can go from DefClass to its SuperClass and look up each model in turn. Matching stays with GetModelProperty, so it remains ordinal and case-sensitive at every level, and the nearest declaration wins.

The walk needs clear stopping points. No superclass description, or one without a superclass, ends in null. A superclass outside the project has no model class to search, so TryGetValue ends the walk there and the result stays null instead of becoming a new exception. The starting class still goes through the dictionary's indexer, because a related class missing from the project throws today and I don't want to hide that. Definitions can also be wrong enough to make a class its own ancestor, and an unbounded loop would hang generation, so I remember the classes already searched and stop on a repeat. Only the first property pair is considered, as before.

One consequence deserves attention: the resolved property is the superclass's own object, so its Parent should be the superclass model rather than the subclass. That is accurate about where it is declared, but any template reading the class name through Property.Parent still has to be checked. The array that GenerationTests builds from GetModelClasses is unaffected in type and order. Tests should pin an inherited owner property, an inherited related property two levels up, a subclass declaration winning over its parent's, and null for a name found nowhere, including when the superclasses form a cycle.

@@ -139,13 +139,11 @@
                     {
                         modelRelationship.RelatedClass = relatedDefClass.ClassName;
                         modelRelationship.RelatedAssembly = relatedDefClass.AssemblyName;
-                        // The related class's own model class, even where another class has the same
-                        // name; if it is not among the project classes this throws.
-                        IModelClass relatedModelClass = defClassToModelClassDictionary[relatedDefClass];
-                        // Only the first owner/related property pair is used, and either side is
-                        // null when its name matches no model property.
-                        IModelProperty relatedModelProperty = GetModelProperty(relatedModelClass.Properties, defRelationship.RelationshipProperties[0].RelatedPropertyName);
-                        IModelProperty ownerModelProperty = GetModelProperty(modelClass.Properties, defRelationship.RelationshipProperties[0].OwnerPropertyName);
+                        // Only the first owner/related property pair is used. Either side may be
+                        // inherited, and is null when its name matches no property of the class or
+                        // its superclasses. A related class outside the project makes this throw.
+                        IModelProperty relatedModelProperty = GetOwnOrInheritedModelProperty(defClassToModelClassDictionary, relatedDefClass, defRelationship.RelationshipProperties[0].RelatedPropertyName);
+                        IModelProperty ownerModelProperty = GetOwnOrInheritedModelProperty(defClassToModelClassDictionary, defClass, defRelationship.RelationshipProperties[0].OwnerPropertyName);
                         modelRelationship.Property = ownerModelProperty;
                         modelRelationship.RelatedProperty = relatedModelProperty;
                     }
@@ -158,6 +156,27 @@
             }
             // Classes come back in the order project.Classes yielded them.
             return modelClasses;
+        }
+
+        /// <summary>
+        /// Finds the named property on the class itself or, failing that, on the nearest superclass
+        /// that declares it. The result is null when the superclasses run out, leave the project or
+        /// lead back to a class already searched. Throws if the class itself is not in the project.
+        /// </summary>
+        private static IModelProperty GetOwnOrInheritedModelProperty(Dictionary<DefClass, ModelClass> defClassToModelClassDictionary, DefClass defClass, string propertyName)
+        {
+            List<DefClass> searchedClasses = new List<DefClass>();
+            ModelClass modelClass = defClassToModelClassDictionary[defClass];
+            do
+            {
+                IModelProperty modelProperty = GetModelProperty(modelClass.Properties, propertyName);
+                if (modelProperty != null) return modelProperty;
+                searchedClasses.Add(defClass);
+                DefSuperClassDesc superClassDesc = defClass.SuperClassDesc;
+                if (superClassDesc == null || !superClassDesc.HasSuperClass) return null;
+                defClass = superClassDesc.SuperClass;
+            } while (!searchedClasses.Contains(defClass) && defClassToModelClassDictionary.TryGetValue(defClass, out modelClass));
+            return null;
         }
 
         /// <summary>
